The Game scene's camera and sound setup is one long method that builds six unrelated things at once: pans and zooms, the resets, the focus camera, the home prompt, the music and the Easy Save example. The zoom range 5 to 35 starting at 15 is typed out again for the wheel, the pinch and the shared zoom control, and a comment has to warn that two of them must agree. The pan figures 0.06 and 600 only hint that they come from the options' default speed 6. Each of these values should be stated once and each part readable on its own. The scene must still come out exactly as it does today.

Today `CameraAndSound` is a single method of roughly seventy lines. It adds the pan controls, the five zoom components, the options canvas and its hidden panel, the three reset controls, the focus camera, the too-far detector on the resource bar, the music and ambience, the options group and its panel, the cheats object and the unique-object example. The class summary already lists these as separate jobs, but the code runs them as one stream of statements whose locals (`options`, `panel`, `camera`) are shared across all of them.

The real weakness is the repeated numbers. `MouseZoom`, `TouchZoom` and `ZoomControl` each get `MinOrthoSize = 5`, `MaxOrthoSize = 35` and `InitOrthoSize = 15`, and `ZoomControl` copies `Step = 2` from `MouseZoom`. A comment says this is on purpose, "so both agree on the wheel". That kind of agreement by copying is easy to break: someone widens the mouse range to 40 and the zoom control still clamps at 35. The pans carry the same risk. The comment says they pan "at the options' default speed 6", but the code holds 0.06f twice and 600 once, and nothing ties those figures to 6.

I want each shared figure in one named constant. `CameraMinZoom`, `CameraMaxZoom` and `CameraInitZoom` hold the range, `CameraWheelStep` holds the step that the wheel and the zoom control share, and `CameraPanSpeed` holds the options' default speed of 6. The amplitudes become `CameraPanSpeed / 100f` and the keyboard speed `CameraPanSpeed * 100`. I make all of them `int` constants on purpose. The current assignments use integer literals such as `= 5`, `= 2` and `= 600`, so an `int` constant assigns wherever those literals did, whether the fields are `int` or `float`. A `float` constant would fail if any of those fields turned out to be `int`. The touch step 0.05f and the keyboard `zoomPower` of 10 are not shared with anything, so they stay literal. The zoom levels 8, 15 and 30 belong to `ZoomManager` alone, so I leave them as written rather than guess at a link to the starting size.

For a few worked values: the mouse pan's `PanAmplitude` is 0.06f today and will be `6 / 100f`. The compiler folds that to the nearest float to 0.06, which is the same value the literal gives. `KeyboardPan.PanSpeed` is 600 today and `6 * 100`, still 600, afterwards. `zoomControl.MinOrthoSize` is 5 today and `CameraMinZoom`, also 5, afterwards. `zoomControl.Step` is 2 both times. Every component ends up configured identically.

The second half of the work is splitting the method along the seams the summary already names. `CameraAndSound` becomes a short sequence: `CameraPansAndZooms`, then the options canvas and panel, then `CameraResets`, `CameraFocusLayer`, `HomePrompt`, `GameMusic`, then the options group and panel wiring, the cheats object and `EasySaveExample`. The options canvas and panel stay in the top method because two parts need them, the resets through `DontDoItIfThisGameObjectIsActive` and the group wiring. Passing them in is cleaner than letting one helper create them as a side effect for another. The existing comments move into the `<summary>` of the helper they describe.

Another option is a single generic helper that sets the range on any zoom component. The three zoom types have no common base that I can rely on here; `CameraControl<T>` only knows `PlatformExclusiveControl`, which `ZoomControl` probably isn't. A delegate-based setter would be more machinery than the three short blocks it replaces. Named constants fix the drift without guessing at types.

Order matters, and I keep it exactly. Components on the camera are added in the same sequence: the three pans, `PanManager`, the mouse, keyboard and touch zooms, `ZoomControl`, `ZoomManager`, then the key, double-click and tritouch resets. That order decides what `GetComponent` finds first and the order in the inspector. Scene objects are also created in the old order: Options, OptionsPanel, FocusCamera, CameraTooFar, BackToHomeWorld, Music, Ambience, then OptionsButton and the panel's contents, GameCheats, UniqueGameLogic and its two scene objects. Sibling order under the panel and the bar therefore stays the same. The panel is still inactive before the resets reference it.

Callers see no difference. `GameScene.cs` still declares and calls `CameraAndSound(camera)` with the same signature. The front end still calls the public `OptionsPanel(group, panel)`, and I leave that method untouched. `CameraControl<T>` and `ClickSoundButton` keep their shapes. The new helpers are private statics in a partial class that spans several files, so their names must not clash with members in the other parts of `GameScene`. I prefix the camera ones with `Camera` and give the others specific names, but a collision with a sibling part still has to be checked when it builds.

The edge cases are about scope, not input. `HomePrompt` needs the camera for `tooFar.CameraObject`, so it takes it as a parameter. `GameMusic` and `EasySaveExample` need nothing from outside. `CameraFocusLayer` parents the focus camera under the main camera exactly as before. The `UnityEngine.Resources.FindObjectsOfTypeAll<ResourcesLayout>().First()` lookup keeps its current behaviour, including throwing if the bar does not exist yet, because I do not change what the scene assumes about the bar.

A couple of comments have to change with the structure. The opening comment spoke of "the pans, zooms and resets", but the resets now live in their own method, so the pans-and-zooms summary no longer mentions them. The note about the camera staying put while the options are open moves to the resets' summary, where it describes the actual effect of passing `panel` in. The "Same range and step as MouseZoom" comment still holds, and now the constants enforce it.

A test should build the Game scene and compare the camera's components with today's values: both pan amplitudes 0.06, keyboard pan speed 600, min 5, max 35 and initial 15 on `MouseZoom`, `TouchZoom` and `ZoomControl`, step 2 on the wheel and the zoom control and 0.05 on touch, and zoom levels 8, 15 and 30 with `ZoomManager` disabled. It should also check the sibling order of the created root objects and of the children under the options panel and the resource bar, and that all three resets point at the same inactive panel.

@@ -9,59 +9,95 @@
 /// </summary>
 public static partial class GameScene
 {
+    // The orthographic sizes the zoom controls share, so the wheel, the pinch and the zoom control agree.
+    const int CameraMinZoom = 5, CameraMaxZoom = 35, CameraInitZoom = 15, CameraWheelStep = 2;
+    // The options' default pan speed, scaled to what each pan expects.
+    const int CameraPanSpeed = 6;
+
     static partial void CameraAndSound(GameObject camera)
     {
-        // The pans, zooms and resets (platform-only ones remove themselves elsewhere), pans at the options' default speed 6.
-        CameraControl<Mouse_Pan>(camera, PlatformExclusiveControl.TargetDevice.Mouse).PanAmplitude = 0.06f;
-        CameraControl<KeyboardPan>(camera, PlatformExclusiveControl.TargetDevice.Keyboard).PanSpeed = 600;
-        CameraControl<TouchPan>(camera, PlatformExclusiveControl.TargetDevice.TouchScreen).PanAmplitude = 0.06f;
+        CameraPansAndZooms(camera);
+
+        // The options panel comes first: the resets leave the camera put while it is open.
+        GameObject options = Obj("Options", (Transform)null, typeof(Canvas));
+        GameObject panel = Inactive(Obj("OptionsPanel", options));
+        CameraResets(camera, panel);
+        CameraFocusLayer(camera);
+        HomePrompt(camera);
+        GameMusic();
+
+        OptionsGroup group = options.AddComponent<OptionsGroup>();
+        ClickSoundButton("OptionsButton", options).onClick.AddListener(group.Activate);
+        OptionsPanel(group, panel);
+
+        Obj("GameCheats", (Transform)null, typeof(GameCheats));
+        EasySaveExample();
+    }
+
+    /// <summary>The pans and zooms (platform-only ones remove themselves elsewhere), panning at the options' default speed.</summary>
+    static void CameraPansAndZooms(GameObject camera)
+    {
+        CameraControl<Mouse_Pan>(camera, PlatformExclusiveControl.TargetDevice.Mouse).PanAmplitude = CameraPanSpeed / 100f;
+        CameraControl<KeyboardPan>(camera, PlatformExclusiveControl.TargetDevice.Keyboard).PanSpeed = CameraPanSpeed * 100;
+        CameraControl<TouchPan>(camera, PlatformExclusiveControl.TargetDevice.TouchScreen).PanAmplitude = CameraPanSpeed / 100f;
         camera.AddComponent<PanManager>();
         MouseZoom mouseZoom = CameraControl<MouseZoom>(camera, PlatformExclusiveControl.TargetDevice.Mouse);
-        mouseZoom.MinOrthoSize = 5;
-        mouseZoom.MaxOrthoSize = 35;
-        mouseZoom.InitOrthoSize = 15;
-        mouseZoom.Step = 2;
+        mouseZoom.MinOrthoSize = CameraMinZoom;
+        mouseZoom.MaxOrthoSize = CameraMaxZoom;
+        mouseZoom.InitOrthoSize = CameraInitZoom;
+        mouseZoom.Step = CameraWheelStep;
         KeyboardZoom keyZoom = CameraControl<KeyboardZoom>(camera, PlatformExclusiveControl.TargetDevice.Keyboard);
         keyZoom.ZoomIn = KeyCode.PageUp;
         keyZoom.ZoomOut = KeyCode.PageDown;
         keyZoom.zoomPower = 10;
         TouchZoom touchZoom = CameraControl<TouchZoom>(camera, PlatformExclusiveControl.TargetDevice.TouchScreen);
-        touchZoom.MinOrthoSize = 5;
-        touchZoom.MaxOrthoSize = 35;
-        touchZoom.InitOrthoSize = 15;
+        touchZoom.MinOrthoSize = CameraMinZoom;
+        touchZoom.MaxOrthoSize = CameraMaxZoom;
+        touchZoom.InitOrthoSize = CameraInitZoom;
         touchZoom.Step = 0.05f;
         // Same range and step as MouseZoom, so both agree on the wheel.
         ZoomControl zoomControl = camera.AddComponent<ZoomControl>();
-        zoomControl.MinOrthoSize = 5;
-        zoomControl.MaxOrthoSize = 35;
-        zoomControl.InitOrthoSize = 15;
-        zoomControl.Step = 2;
+        zoomControl.MinOrthoSize = CameraMinZoom;
+        zoomControl.MaxOrthoSize = CameraMaxZoom;
+        zoomControl.InitOrthoSize = CameraInitZoom;
+        zoomControl.Step = CameraWheelStep;
         // Zoom levels drive the camera's size themselves: switched off while CameraManager eases it.
         ZoomManager levels = camera.AddComponent<ZoomManager>();
         levels.OrthoCamera = camera.GetComponent<Camera>();
         levels.ZoomLevels = new[] { 8f, 15f, 30f };
         levels.enabled = false;
+    }
 
-        // The camera stays put while the options are open.
-        GameObject options = Obj("Options", (Transform)null, typeof(Canvas));
-        GameObject panel = Inactive(Obj("OptionsPanel", options));
+    /// <summary>The resets to the starting view; the camera stays put while the options panel is open.</summary>
+    static void CameraResets(GameObject camera, GameObject panel)
+    {
         KeyToResetCam keyReset = CameraControl<KeyToResetCam>(camera, PlatformExclusiveControl.TargetDevice.Keyboard);
         keyReset.keyCode = KeyCode.Space;
         keyReset.DontDoItIfThisGameObjectIsActive = panel;
         CameraControl<DoubleClickToResetCam>(camera, PlatformExclusiveControl.TargetDevice.Mouse).DontDoItIfThisGameObjectIsActive = panel;
         CameraControl<TritouchToResetCam>(camera, PlatformExclusiveControl.TargetDevice.TouchScreen).DontDoItIfThisGameObjectIsActive = panel;
+    }
 
-        // Renders the focus layer over the galaxy at the same zoom.
+    /// <summary>Renders the focus layer over the galaxy at the same zoom.</summary>
+    static void CameraFocusLayer(GameObject camera)
+    {
         Camera focusCam = Comp<Camera>("FocusCamera", camera);
         focusCam.cullingMask = 1 << LayerMask.NameToLayer("Focus");
         focusCam.gameObject.AddComponent<MatchParentOrthoSize>();
+    }
 
-        // The "back home" prompt lives on the resource bar, enabled once the human's turn has begun.
+    /// <summary>The "back home" prompt lives on the resource bar, enabled once the human's turn has begun.</summary>
+    static void HomePrompt(GameObject camera)
+    {
         GameObject bar = UnityEngine.Resources.FindObjectsOfTypeAll<ResourcesLayout>().First().gameObject;
         CameraTooFarDetector tooFar = Comp<CameraTooFarDetector>("CameraTooFar", bar);
         tooFar.CameraObject = camera;
         tooFar.ObjectToShow = Inactive(EventButton(Obj("BackToHomeWorld", bar), "HOME BUTTON"));
+    }
 
+    /// <summary>The music and the looping ambience.</summary>
+    static void GameMusic()
+    {
         NappesManager nappes = Comp<NappesManager>("Music", null);
         nappes.Nappes = new[] { Clip("Nappe1"), Clip("Nappe2") };
         nappes.MusicClips = new[] { Clip("Music1"), Clip("Music2") };
@@ -71,14 +107,11 @@
         ambience.clip = Clip("Ambience");
         ambience.loop = true;
         ambience.gameObject.AddComponent<MusicVolumeController>();
+    }
 
-        OptionsGroup group = options.AddComponent<OptionsGroup>();
-        ClickSoundButton("OptionsButton", options).onClick.AddListener(group.Activate);
-        OptionsPanel(group, panel);
-
-        Obj("GameCheats", (Transform)null, typeof(GameCheats));
-
-        // The Easy Save example: objects made from prefabs and destroyed, re-parented and rescaled.
+    /// <summary>The Easy Save example: objects made from prefabs and destroyed, re-parented and rescaled.</summary>
+    static void EasySaveExample()
+    {
         UniqueObjectManager unique = Comp<UniqueObjectManager>("UniqueGameLogic", null);
         unique.prefabs = new[] { Engine.Prefab("Cube"), Engine.Prefab("Sphere") };
         unique.sceneObjects = new[] { Obj("SceneCube", unique.gameObject), Obj("SceneSphere", unique.gameObject) };
